Attachments in the mail composer all go out labelled as plain text, no matter what kind of file they are. A PDF, an image or a zip archive therefore reaches the composer described as text, and a mail app that trusts that label can preview the file wrongly or offer the wrong program to open it. Each attachment should be declared as the kind of file its name says it is, regardless of upper or lower case. Ordinary text and log files should stay plain text. Where the name does not reveal a known kind, the attachment should be declared as generic binary data.

The loop over AttachmentsPaths adds one EmailAttachment per path and passes the literal "text/plain" as the content type each time. Nothing about the path influences that value; the comment above the call even says the type is the same whatever the file holds. The workflow accepts arbitrary paths, so the claim is right only when the caller happens to attach plain text. For anything else the message carries a false statement about its own content, and that is the defect to fix.

The label matters because it is the part of an attachment that receiving software reads first. How strictly it is honoured probably differs between platforms and mail apps: some look at the file name as well, others go by the declared type alone. I don't want the outcome to depend on which of these a user has installed. A correct declaration is harmless to the lenient ones and necessary for the strict ones.

The path is the only information the workflow has about each file, so the extension is the natural source for the type. Opening the file and inspecting its first bytes would be more certain for a few formats, but it adds file access and its failures to a step that today only passes a path along. It also would not separate CSV from ordinary text, which is a distinction only the name makes. The extension is also what the person who receives the mail sees.

One tempting shortcut is to drop the second argument and let the MAUI library pick a type from the path. That is shorter, but it hands the decision to whatever lookup each platform provides, and the answer for the same file could then differ between devices. A small table in this class gives the same result everywhere and is easy to read and extend. The cost is that someone has to add a row when a new kind of file is to be recognised, which I accept because the fallback is still truthful.

The fallback deserves some thought, since it changes what unknown files get. Keeping "text/plain" for them would preserve today's value, but it would also preserve the same false claim for every binary format the table does not list. "application/octet-stream" says only that the content is a sequence of bytes, which is true of any file. The downside is that a text file with an unusual extension, or with none, loses its text label. To keep that loss small I list .txt and .log explicitly, as those are the plain text files most likely to be attached.

Take two paths as examples. With "/data/report.PDF" the present call declares "text/plain"; with the table the extension ".PDF" matches the ".pdf" entry and the attachment is declared "application/pdf". With "/data/trace.log" the present value is "text/plain" and it stays so. A third case, "/data/backup.xyz", moves from "text/plain" to "application/octet-stream", because no entry matches.

Case needs handling on purpose, because cameras and older tools often write extensions in capitals. The table is therefore built with StringComparer.OrdinalIgnoreCase, so one entry serves every spelling. An ordinal comparison also avoids culture rules, under which the letter i can be folded differently in some languages and ".GIF" could miss its entry. Lowercasing the extension before the lookup would need the same care about culture and gains nothing.

Names with several dots use the last part only, so "logs.tar.gz" is declared as gzip, which correctly describes the outer layer of the file. A name without an extension, or one ending in a dot, yields an empty extension and goes to the generic type. Path.GetExtension returns null for a null path, and a dictionary lookup with a null key throws, so the empty check covers that as well. Such a path then still reaches the EmailAttachment constructor, and whatever that raises lands in the catch block and ends in CancelStep with its message, as it does today.

Callers need no adjustment: the AttachmentsPaths property keeps its type. What a caller can notice is the declared type, including for CSV, JSON, XML, HTML and Markdown files, which are text but have more specific types of their own. I consider that part of the same correction, and I record the rule on the property because that is where someone supplying paths would look. The opening comment and the one in the loop must also follow, since the latter would otherwise state the opposite of what happens.

A test should pin down the mapping rather than the composer, which needs a device. Worth checking are a listed binary type, the same extension in capitals, .txt and .log staying plain text, a double extension, an unlisted extension and a name with no extension. Because the lookup is private, the practical route is probably to substitute the platform's email service and read ContentType from the attachments of the message it receives. A mixed list of a PDF and a text file in one message is a useful case too, as it shows that the type is decided per file and not once for the whole mail.

@@ -1,12 +1,14 @@
 /*
  * Opens the platform email composer with a prepared plain-text message, its recipients and its
- * file attachments, through the MAUI Email API. Execute checks that composing is supported before
+ * file attachments, through the MAUI Email API. Each attachment is declared with the content type
+ * that its file extension stands for. Execute checks that composing is supported before
  * BuildAndSendMailStep builds the message and hands it over. Both steps end the workflow through
  * FinalStep or through CancelStep with a message.
  */
 using SelvoLio.Resources.Languages;
 using SelvoLio.Views;
 using Microsoft.Maui.ApplicationModel.Communication;
+using System.IO;
 
 namespace SelvoLio.ViewModels
 {
@@ -15,6 +17,29 @@
     /// </summary>
     public class SendMailWorkFlow : WorkFlowBase
     {
+        // Declared for files whose extension is missing or not listed below.
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Content types by file extension. The lookup ignores case, so ".PDF" matches ".pdf".
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt",  "text/plain" },
+            { ".log",  "text/plain" },
+            { ".csv",  "text/csv" },
+            { ".md",   "text/markdown" },
+            { ".htm",  "text/html" },
+            { ".html", "text/html" },
+            { ".json", "application/json" },
+            { ".xml",  "application/xml" },
+            { ".pdf",  "application/pdf" },
+            { ".zip",  "application/zip" },
+            { ".gz",   "application/gzip" },
+            { ".png",  "image/png" },
+            { ".jpg",  "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif",  "image/gif" }
+        };
+
         public SendMailWorkFlow(ViewModelService viewModelService, BasePageViewModel viewModel, string subject, string body, string[] attachmentsPaths, string[] recipients) : base(viewModelService)
         {
             Subject          = subject;
@@ -28,6 +53,10 @@
 
         public string Body { get; private set; }
 
+        /// <summary>
+        /// Paths of the files to attach. The extension of each path decides the content type that
+        /// the attachment is declared with.
+        /// </summary>
         public string[] AttachmentsPaths { get; private set; }
 
         public string[] Recipients { get; private set; }
@@ -72,10 +101,10 @@
                 {
                     foreach (var path in AttachmentsPaths)
                     {
-                        // Every attachment is declared with the text/plain content type, whatever
-                        // the file at the path holds.
+                        // The content type is decided for each file on its own, so one mail can
+                        // carry attachments of different kinds.
                         if (message.Attachments != null)
-                            message.Attachments.Add(new EmailAttachment(path, "text/plain"));
+                            message.Attachments.Add(new EmailAttachment(path, GetContentType(path)));
                     }
                 }
                 // ComposeAsync reports no send result, so FinalStep runs once the composer call
@@ -93,5 +122,20 @@
                 CancelStep(callback, error.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the content type that the extension of the path stands for.
+        /// </summary>
+        private static string GetContentType(string path)
+        {
+            var extension = Path.GetExtension(path);
+
+            if (!string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
+        }
     }
 }
